The class that remembers file paths for each file kind repeats its basic rules. The check for whether an option means saving, and with it which set of remembered paths applies, is spelled out separately for reading, writing and resetting. How extra files are numbered after a kind's name is likewise written out more than once, so a change to either rule could easily miss a place and leave entries that are saved but never cleared. Each rule should be stated once. Lookups, stored names, file order, reset results and persistence must stay exactly as they are today.

Two small rules hold this code together, and neither has a home. The first says that an option carrying the Save bit works on SaveFilePath and anything else works on LoadFilePath. The second says that the first file of a kind is keyed by the kind's bare name and each further one by the name plus its index. Both are written inline wherever they are needed, so a reader has to compare the copies to be sure that they agree.

The Save test appears three times: in the getter of the two-argument indexer, in its setter, and at the top of Reset. The getter and setter each spend eight lines on an if and else whose branches differ only in the dictionary and, for the getter, in the conversion function. Reset already compresses the same choice into one conditional expression, which shows that the longer forms carry no extra meaning.

The numbering expression, the bare name at index zero and the name plus i otherwise, stands in Reset and again in the Set overload that takes several files. The filter that lists the load files knows the same format from the other side, since it checks for the name followed only by digits. If the writer changed and Reset did not, Reset would stop at a key that no longer exists and leave stale entries behind. That is the real risk here, rather than the line count.

I want IsSaving to hold the bit test and MapFor to pick the dictionary from it. The getter still needs to know whether it is saving, because the two sides resolve a path differently: a load lookup gives null for a file that is not on disk, while a save lookup returns the file regardless. Keeping IsSaving separate lets the getter ask that question without repeating the mask.

For keys, KeyAt builds the name for an index and IsKeyOf recognises one, and they sit side by side so that the format can be read in one spot. IsKeyOf stays as permissive as the present filter. It accepts any digits after the name, so Img01 still counts as belonging to Img even though KeyAt never produces it. Tightening that would alter what existing stored entries return, which is not the purpose.

Get currently takes a selector delegate, probes the dictionary up to three times, and then tests the selector's result for null only to return null itself. Splitting off the lookup makes this simpler: FindPath returns the stored path or null with a single TryGetValue, and the getter passes the result to ToSavingFile or ToLoadingFile. Both of those already answer null for a null path, so an unknown kind still comes back as null.

I considered keeping Get and merely passing it a dictionary and a delegate chosen by helpers. That would need two parallel selections from the same option, one for the map and one for the function, and the delegate would still hide a two-way choice. A plain conditional in the getter says the same thing more directly, and the Func parameter disappears.

ToLoadingFile repeats the null check and the relative lookup of ToSavingFile and then adds an existence test. I let it call ToSavingFile and keep only that extra condition. The names make the call look slightly odd at first, so the comment explaining the difference stays directly above it. A third, neutral method would read a little more smoothly, but it would add a layer for one line of shared work.

Reset builds an array of keys from what is probably an endless repeated sequence, stops at the first one absent, and then removes them in a second loop. Dictionary.Remove already reports whether the key was there, so one loop over increasing indexes does both jobs. Take load entries Img, Img1 and Img3. Today the array is Img and Img1, and both are removed while Img3 stays. In the new loop, Remove succeeds for Img and Img1, returns false for Img2, and the loop ends with Img3 still stored.

The gap case deserves that care because it would be tempting to make Reset use IsKeyOf and clear everything for the kind. That would remove Img3 too, and it could be argued to be nicer, but it is a different result. I keep the stop at the first missing key and keep the example in the comment, reworded to describe how the loop reaches it.

On the writing side, both Set overloads end by putting a path relative to BaseDirectory into the dictionary. Store takes the index and does that once: the single-file overload passes zero, and the several-file overload counts up as it goes. Given an existing a.png, a missing file and an existing b.png for Img, the present code filters first and stores a.png under Img and b.png under Img1. The new loop advances its index only for files that pass the same filter, so it writes the same two keys.

Null handling needs checking where calls are rearranged. A null kind yields null from the getter before and after, since FindPath tests it first. A null file in the setter still stores nothing, and Export still follows. A kind whose Name is null makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException for a null key. In the listing filter I drop only the test for a null key, because a Dictionary can never contain one; the test for a null value stays.

I leave the two dictionaries alone, including their names, because they are probably what Export writes out and old saved data has to keep loading. The helpers are methods, so they add no state. Elsewhere in the program the indexers are used as CurrentFileInfo.Data[kind] = result and as a returned CurrentFileInfo.Data[kind, options]; their signatures do not move, so both keep compiling and getting the same answers.

Tests should pin down behaviour rather than the helpers. I would cover a save path whose file does not exist coming back non-null while the same path on the load side gives null, and an option combining Save with another bit using the save map. I would also cover numbering across a missing file, and Reset with a gap in the numbers. Listing Img, Img2 and Img10 in that order is worth a case too, since the filter feeding that ordering is being rewritten.

@@ -23,25 +23,12 @@
 		{
 			get
 			{
-				if ((option & FileOpenOptions.Save) != 0)
-				{
-					return Get(SaveFilePath, kind, ToSavingFile);
-				}
-				else
-				{
-					return Get(LoadFilePath, kind, ToLoadingFile);
-				}
+				var path = FindPath(MapFor(option), kind);
+				return IsSaving(option) ? ToSavingFile(path) : ToLoadingFile(path);
 			}
 			set
 			{
-				if ((option & FileOpenOptions.Save) != 0)
-				{
-					Set(SaveFilePath, kind, value);
-				}
-				else
-				{
-					Set(LoadFilePath, kind, value);
-				}
+				Set(MapFor(option), kind, value);
 
 				Export();
 			}
@@ -63,17 +50,14 @@
 
 		public void Reset(IFileKind kind, FileOpenOptions option)
 		{
-			var dict = (option & FileOpenOptions.Save) != 0 ? SaveFilePath : LoadFilePath;
+			var paths = MapFor(option);
 
-			// Collects the keys Name, Name1, Name2 and so on up to the first one missing, so with
-			// Img, Img1 and Img3 stored, only Img and Img1 are removed.
-			var keys = TypeInference.Cache<int>(0).Repeat(-1)
-				.Select((a, i) => i == 0 ? kind.Name : kind.Name + i)
-				.TakeWhile(key => dict.ContainsKey(key)).ToArray();
-
-			foreach (var key in keys)
+			// Remove returns false at the first key missing from Name, Name1, Name2 and so on, so
+			// with Img, Img1 and Img3 stored, only Img and Img1 are removed.
+			var index = 0;
+			while (paths.Remove(KeyAt(kind, index)))
 			{
-				dict.Remove(key);
+				index++;
 			}
 		}
 
@@ -86,41 +70,35 @@
 			// Keeps keys made of the name plus only digits, where an empty suffix counts, whose
 			// files still exist; ordering by length first puts Img2 before Img10.
 			return LoadFilePath
-				.Where(pair => pair.Value != null && pair.Key != null && pair.Key.StartsWith(kind.Name))
-				.Where(pair => pair.Key.Substring(kind.Name.Length).All(char.IsDigit))
+				.Where(pair => pair.Value != null && IsKeyOf(kind, pair.Key))
 				.SelectValues(ToLoadingFile)
 				.Where(pair => pair.Value != null)
 				.OrderBy(pair => pair.Key.Length).ThenBy(pair => pair.Key)
 				.SelectValue();
 		}
 
-		static FileInfo Get(Dictionary<string, string> path, IFileKind kind, Func<string, FileInfo> selector)
+		static bool IsSaving(FileOpenOptions option)
 		{
-			if (kind != null && path.ContainsKey(kind.Name) && path[kind.Name] != null)
-			{
-				var file = selector(path[kind.Name]);
-				if (file != null)
-				{
-					return file;
-				}
-			}
-			return null;
+			return (option & FileOpenOptions.Save) != 0;
+		}
+
+		Dictionary<string, string> MapFor(FileOpenOptions option)
+		{
+			return IsSaving(option) ? SaveFilePath : LoadFilePath;
+		}
+
+		static string FindPath(Dictionary<string, string> paths, IFileKind kind)
+		{
+			string path;
+			return kind != null && paths.TryGetValue(KeyAt(kind, 0), out path) ? path : null;
 		}
 
 		static FileInfo ToLoadingFile(string path)
 		{
-			if (path == null)
-			{
-				return null;
-			}
-			var file = BaseDirectory.GetRelativeFile(path);
 			// A load lookup yields null for a file that is not on disk, whereas ToSavingFile
 			// returns the file whether or not it exists.
-			if (file != null && file.Exists)
-			{
-				return file;
-			}
-			return null;
+			var file = ToSavingFile(path);
+			return file != null && file.Exists ? file : null;
 		}
 
 		static FileInfo ToSavingFile(string path)
@@ -130,6 +108,25 @@
 				return null;
 			}
 			return BaseDirectory.GetRelativeFile(path);
+		}
+
+		/// <summary>
+		/// The first file of a kind is stored under the bare name and each further one under the
+		/// name plus its index; IsKeyOf accepts any digits after the name, even Img01.
+		/// </summary>
+		static string KeyAt(IFileKind kind, int index)
+		{
+			return index == 0 ? kind.Name : kind.Name + index;
+		}
+
+		static bool IsKeyOf(IFileKind kind, string key)
+		{
+			return key.StartsWith(kind.Name) && key.Substring(kind.Name.Length).All(char.IsDigit);
+		}
+
+		static void Store(Dictionary<string, string> paths, IFileKind kind, int index, FileInfo file)
+		{
+			paths[KeyAt(kind, index)] = BaseDirectory.GetRelativePath(file);
 		}
 
 		static DirectoryInfo BaseDirectory
@@ -144,7 +141,7 @@
 		{
 			if (kind != null && file != null)
 			{
-				path[kind.Name] = BaseDirectory.GetRelativePath(file);
+				Store(path, kind, 0, file);
 			}
 		}
 
@@ -158,11 +155,10 @@
 
 			// Missing files are dropped before numbering, so the stored keys stay consecutive as
 			// Name, Name1, Name2, which is the run that Reset walks.
-			foreach (var pair in files
-				.Where(file => file != null && file.Exists)
-				.ZipKey((a, i) => i == 0 ? kind.Name : kind.Name + i))
+			var index = 0;
+			foreach (var existing in files.Where(file => file != null && file.Exists))
 			{
-				path[pair.Key] = BaseDirectory.GetRelativePath(pair.Value);
+				Store(path, kind, index++, existing);
 			}
 		}
 	}
